When a bulk price change or a rank price reset runs without a caller's transaction and comes back false because a price fell below zero, the new prices are already stored. The caller is told the change failed, yet the negative prices are live, and a second attempt starts from the wrong figures. A call made without a transaction should either succeed and keep its prices or report false (or throw) and leave every stored price as it was. Calls that pass a transaction should keep working as they do, with the caller deciding what is kept.

PriceChange sends one batch: an UPDATE over the chosen prices, then a SELECT that counts products whose changed prices are negative. The method returns true only when that count is zero. The check therefore runs after the write. With a dbTran that order is harmless, because the caller can roll back on false. With a null dbTran the batch goes through the ExecuteReader overload that takes only the command, nothing in the method groups the two statements, and the UPDATE is already permanent when the count is read.

RankPriceChange has the same shape. It runs its procedure, reads Count from the first row and treats anything above zero as failure, again choosing between the two ExecuteReader overloads. What the procedure does internally still has to be checked; it may protect itself with a transaction of its own. From this side, though, nothing guarantees that false means nothing was saved, and the same guarantee belongs on both methods.

Take two products in a category with SalePrice 30 and 12, and a change that subtracts 20 with no transaction. The UPDATE stores 10 and -8, the count is 1 and the result is false, but 10 and -8 stay in the table. If the user then tries subtracting 5, the arithmetic starts from those figures and gives 5 and -13, another failure. Under the new behaviour the first call still returns false, but the prices are 30 and 12 again, so the second call stores 25 and 7 and returns true.

The remedy is to give the batch a transaction when the caller brings none, and to commit only when the count is zero. I considered testing for negative results before the UPDATE, but that means writing every price expression a second time in a SELECT, and it leaves a gap between the test and the write. It also does nothing for the reset, whose work happens inside a procedure. Asking every caller to pass a transaction would be simpler here, but null is an accepted argument today and should stay safe to pass.

Both methods end with the same steps of executing, reading Count and comparing with zero, so I put those in one private method, ExecutePriceChange. Given a transaction, it runs the command on it and reads the count, and it neither commits nor rolls back, so callers with their own transaction see what they see now. Given null, it opens a connection from the same Database object, begins a transaction and calls itself with it. The inner call has disposed its reader by the time it returns, which matters because the commit should not happen while a reader is still open on that connection.

I rely on disposal to undo the work and do not call Rollback. Some server errors end the transaction on their own, and an explicit Rollback after that can throw and hide the first error. Disposal covers both the false result and an exception passing through. An exception from PriceChange still reaches the caller. For RankPriceChange the whole call, including opening the connection and committing, stays inside the existing try, so such failures are still reported as false.

Two edge cases deserve attention. A procedure that returns no row counts as success today, since the count stays at 0, and the new condition keeps that by returning true when Read finds nothing. Also, the count covers the whole category and not just products this change made negative. If a product already sits at -8 and 5 is added, it becomes -3, the count is 1 and the call returns false. Today the -3 is kept; from now on the price stays at -8. That follows from false meaning nothing was saved, and the summaries should say so.

A test against a database should pin down the 30 and 12 example with a null transaction, checking both the false result and the unchanged prices, and then a passing change whose prices survive the call. A third case should pass a transaction, get false, and confirm that the transaction is still open and usable by the caller. For the reset, a forced failure with a null transaction should return false without throwing.

@@ -4,7 +4,8 @@
  * SqlGenerator to stored procedures. They copy the first result set into a table and, when a count
  * is requested, read the total from the next result set. Bulk price changes update a category and
  * its descendant categories, then count the products left with a negative price, and report false
- * when any remain. The optional dbTran lets these writes join a caller's transaction. Price
+ * when any remain. The optional dbTran lets these writes join a caller's transaction; without it,
+ * a bulk change runs in a transaction of its own and saves nothing when it reports false. Price
  * rounding uses the BitMunber site setting, read from HiContext.Current on each call.
  */
 using System;
@@ -210,7 +211,8 @@
 		/// <summary>
 		/// Builds one batch of two statements: an UPDATE of the chosen prices over the category and
 		/// its descendants, then a SELECT counting products in that same set whose changed prices
-		/// are negative. Returns true only when that count is zero. Each new price is the source
+		/// are negative. Returns true only when that count is zero; without dbTran, any other
+		/// outcome leaves the stored prices as they were. Each new price is the source
 		/// column combined with the value parameter by the chosen operator, rounded to BitMunber
 		/// places.
 		/// </summary>
@@ -295,16 +297,38 @@
 			{
 				this.database.AddInParameter(sqlStringCommand, "CostPriceValue", DbType.Decimal, set.CostPrice.Value);
 			}
-			int negativePriceCount = 0;
 			// The UPDATE returns no rows, so the first row read comes from the count query.
-			using (IDataReader dataReader = (dbTran != null) ? this.database.ExecuteReader(sqlStringCommand, dbTran) : this.database.ExecuteReader(sqlStringCommand))
-			{
-				if (dataReader.Read())
-				{
-					negativePriceCount = (int)dataReader["Count"];
-				}
-			}
-			return negativePriceCount <= 0;
+			return this.ExecutePriceChange(sqlStringCommand, dbTran);
+		}
+
+		/// <summary>
+		/// Runs a command that changes prices and then returns the number of negative ones as
+		/// Count. Returns true when Count is zero or no row comes back. With dbTran, keeping or
+		/// undoing the change is left to the caller; without it, only a true result is committed.
+		/// </summary>
+		private bool ExecutePriceChange(DbCommand command, DbTransaction dbTran)
+		{
+			if (dbTran == null)
+			{
+				using (DbConnection connection = this.database.CreateConnection())
+				{
+					connection.Open();
+					// Disposing the transaction without a commit rolls the prices back.
+					using (DbTransaction ownTran = connection.BeginTransaction())
+					{
+						bool result = this.ExecutePriceChange(command, ownTran);
+						if (result)
+						{
+							ownTran.Commit();
+						}
+						return result;
+					}
+				}
+			}
+			using (IDataReader dataReader = this.database.ExecuteReader(command, dbTran))
+			{
+				return !dataReader.Read() || (int)dataReader["Count"] <= 0;
+			}
 		}
 
 		/// <summary>
@@ -339,26 +363,18 @@
 		/// <summary>
 		/// Runs the reset procedure for categoryId, passed as a string, with BitMunber decimal
 		/// places. A first-row Count above zero means failure. Any exception is caught and reported
-		/// as false.
+		/// as false. Without dbTran, a failed reset saves nothing.
 		/// </summary>
 		public override bool RankPriceChange(int categoryId, DbTransaction dbTran)
 		{
 			DbCommand storedProcCommand = this.database.GetStoredProcCommand("sp_cc_ProductPrices_ReSet");
 			this.database.AddInParameter(storedProcCommand, "CategoryId", DbType.String, categoryId.ToString());
 			this.database.AddInParameter(storedProcCommand, "BitNumber", DbType.Int32, HiContext.Current.SiteSettings.BitMunber);
-			int negativePriceCount = 0;
 			bool result;
 			try
 			{
-				using (IDataReader dataReader = (dbTran != null) ? this.database.ExecuteReader(storedProcCommand, dbTran) : this.database.ExecuteReader(storedProcCommand))
-				{
-					if (dataReader.Read())
-					{
-						negativePriceCount = (int)dataReader["Count"];
-					}
-				}
-				// When the procedure returns no row, the count stays 0 and the result is true.
-				result = (negativePriceCount <= 0);
+				// When the procedure returns no row, the result is true.
+				result = this.ExecutePriceChange(storedProcCommand, dbTran);
 			}
 			catch
 			{
